Refreshing the device list while keeping the selection puts the highlight back on the same row number, not on the same device. If a panel appears, disappears or sorts differently, another device ends up selected, and the next action taken from the form applies to the wrong one.

The refresh should follow the selected device by its instance ID, and leave nothing selected when that device is gone. Rows that cannot be tied to a device should keep today's row-based behaviour. Forms should also be able to select a displayed device by its instance ID and learn whether it was found.

UpdateReselect reads SelectedIndex, calls Update, and then assigns the same number again if it is still below the new item count, or -1 if it is not. The comment above it admits the consequence: what is restored is the row position, not the device. Since Update rebuilds the data before refilling the ListBox, nothing guarantees that the row number means the same thing before and after.

This matters because the selection is what the rest of the program acts on. getSelectInstId turns SelectedIndex into an instance ID, and DeviceStateForm passes that ID to a StateCheck call when it restarts something. A highlight that has quietly moved to a neighbour is therefore more than cosmetic: the form goes on to work with a device the user never picked.

Take three rows with instance IDs A, B and C, and B selected at row 1. A new device X shows up and sorts to the front, giving X, A, B, C. Today 1 is less than 4, so row 1 is selected again, and that is now A. With the change, the ID B is taken before the refresh, row 1 is found to hold A, the search goes on through the rows, and row 2 is selected, which is B.

Now take the same start, but B is unplugged, leaving A and C. Today 1 is less than 2, so C gets selected. With the change the search for B finds nothing and returns -1, which clears the selection. I considered falling back to the old row here, but that is precisely how the wrong device gets selected. Callers already have to cope with -1, because the present code produces it whenever the row lies past the new end.

The simplest way to learn the selected device would be to ask dlaMain for the instance ID at SelectedIndex just before the refresh. That is only right while dlaMain describes what is on screen. Entry is public and can be called by itself, after which dlaMain holds the new order while the ListBox still displays the old one. The lookup would then yield the wrong ID in the very situation I want to handle.

So I keep a small list, rowInstIds, that belongs to the visible rows rather than to the latest data. Display appends one ID for each item it adds, in the same loop, and Clear empties the list once the ListBox is empty. Putting device objects into the ListBox would also tie a row to its device, but it would change what Items contains, and any form that reads those items as strings would be affected. A parallel list leaves the ListBox contents alone.

A parallel list can drift, because the form owns the ListBox and can alter it directly. A form may also create a second DeviceListCtl over the same ListBox; DeviceStateForm does construct one with its own DeviceListBox. The new instance knows nothing about rows an earlier one put there. I therefore trust the IDs only while the list and the ListBox have equal counts, and rowsAreKnown holds that test. It is not proof that the contents agree, but it catches rows added or removed elsewhere and keeps every index handed to SelectedIndex in range.

One kind of drift is easy to repair on the spot. If the ListBox has been emptied without going through Clear, the old IDs would stay at the front of rowInstIds and the counts would never agree after the next Display. Display therefore discards the leftover IDs when it starts from an empty ListBox. When the ListBox already has rows, Display still appends to them as it does now, and the IDs are appended alongside.

When the selected row has no usable ID, UpdateReselect falls back to the present expression, which restores the row number if it is in range. That covers rows this object did not add and rows whose ID is empty. It also covers no selection at all: getRowInstId gives an empty string for -1, and the fallback assigns -1 again. In these cases there is nothing better to go on, so keeping the current result seems the honest choice.

The search looks at the former row first and only then scans from the top. Normally the device has not moved, and the first comparison settles it. It also helps should two rows ever carry the same instance ID, because a plain scan would jump to the first of them even though the chosen row is still there. For the comparison I use Misc.CompareStringToUpper, which already matches INF file names and instance IDs in this class, so a difference in case alone should not lose the selection.

Forms also need the same ability outside a refresh. One that replaces its DeviceListCtl, or that wants to point the user at a particular device, has only row numbers to work with. SelectInstId takes an instance ID, selects the displayed row that holds it and returns true. If no row matches it returns false and leaves the current selection untouched, so a failed attempt does not throw away what the user had chosen. It searches the visible rows, which means it can only succeed after Display has run.

The two paths treat a missing device differently, and I want that to be deliberate. After a refresh the old selection no longer exists, so clearing it is the accurate result. With SelectInstId the selection on screen is still valid, and the boolean tells the caller that the request failed. UpdateReselect itself stays void: a caller that wants to know the outcome can read getSelected, and any code that hands the method over as a delegate keeps compiling.

Update needs no change. It still runs Entry, Clear and Display, and a caller using it directly gets the same strings in the same order. The timing of selection events is worth keeping in mind, since a handler could run while Clear is partway through removing items. At that moment the counts differ, so an ID lookup from the handler finds nothing instead of returning a stale row. The final assignment to SelectedIndex remains the last step of UpdateReselect.

A test should pin the outcomes through a real ListBox: a device inserted above the selected one, the selected device removed, an unchanged list, and no selection at all. It should also call Entry separately before UpdateReselect, because that is where the separate ID list earns its place. For SelectInstId, a hit, a hit that differs only in case, and a miss that leaves the selection alone are enough. The device data probably comes from the registry and the system, so a seam or a prepared machine would be needed, which still has to be checked.

@@ -7,9 +7,12 @@
  * getters take a row index, read its instance ID from DeviceList and look that ID up in the
  * service or monitor list, returning -1, 0, an empty string or MonitorState(-1) when nothing
  * matches. Other members find stale registry entries, detect duplicated panels or monitors and
- * pick the next free monitor ID.
+ * pick the next free monitor ID. The instance ID of every row put into the ListBox is remembered,
+ * so UpdateReselect can keep the same device selected when its row moves, and SelectInstId can
+ * select a displayed device by that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +55,11 @@
         private MonitorOfTouchList miaMain;
         private DevServiceList     dsaMain;
         private ListBox            lbox;
+        /// <summary>
+        /// Instance ID of each row in the ListBox, in row order. Display adds to it and Clear
+        /// empties it, so it still describes the visible rows after Entry has replaced dlaMain.
+        /// </summary>
+        private List<string>       rowInstIds = new List<string>();
 	    /// <summary>
 	    /// Passed unchanged to the DeviceList constructor.
 	    /// </summary>
@@ -106,6 +114,24 @@
         {
             get { return this.dlaMain.getInstId(this.lbox.SelectedIndex); }
         }
+
+        /// <summary>
+        /// インスタンスIDで指定したデバイスの行を選択
+        /// </summary>
+        /// <param name="instId">選択するデバイスのインスタンスID</param>
+        /// <returns>該当する行を選択した場合はtrue</returns>
+        public bool SelectInstId(string instId)
+        {
+            // Only rows that Display has put into the ListBox can be found. When there is no
+            // match, the current selection is left as it is.
+            int row = this.findRow(instId, -1);
+            if (0 > row) {
+                return false;
+            }
+            this.lbox.SelectedIndex = row;
+            return true;
+        }
+
         public string getSelectComName
         {
             get { return this.dlaMain.getName(this.lbox.SelectedIndex); }
@@ -421,14 +447,22 @@
             while(0 < this.lbox.Items.Count) {
                 this.lbox.Items.RemoveAt(0);
             }
+            // The remembered IDs go together with the rows they describe.
+            this.rowInstIds.Clear();
 	    }
 
         public void Display()
 	    {
+            // A ListBox emptied without Clear leaves IDs of rows that no longer exist; they are
+            // dropped here so that IDs and rows line up again.
+            if(0 == this.lbox.Items.Count) {
+                this.rowInstIds.Clear();
+            }
             // Rows are added in DeviceList order, which keeps the ListBox index equal to the index
-            // every getter expects.
+            // every getter expects. The instance ID of each row is remembered in the same order.
             for (int i = 0; i < this.dlaMain.getNumber(); i++){
                 lbox.Items.Add(this.dlaMain.getListStr(i));
+                this.rowInstIds.Add(this.dlaMain.getInstId(i));
             }
         }
 
@@ -443,11 +477,23 @@
 
         public void UpdateReselect()
 	    {
-		    // Restores the row position, not the device. If the list order changed, a different
-		    // device may end up selected; a row past the new end leaves none selected.
+		    // Restores the device, not the row position. The ID is taken from the visible row
+		    // before Update replaces the rows.
 		    int index = this.lbox.SelectedIndex;
+		    string instId = this.getRowInstId(index);
+
             this.Update();
-            this.lbox.SelectedIndex = (index < this.lbox.Items.Count) ? index : -1;
+
+            if(false == string.IsNullOrEmpty(instId)) {
+                // The device may have moved to another row. If it is gone, findRow gives -1 and
+                // nothing is selected, rather than whichever device took over its row.
+                this.lbox.SelectedIndex = this.findRow(instId, index);
+            }
+            else {
+                // Nothing was selected, or the row cannot be tied to a device: only the row
+                // position is left to go by. A row past the new end leaves none selected.
+                this.lbox.SelectedIndex = (index < this.lbox.Items.Count) ? index : -1;
+            }
 	    }
 
         // 同期が不正なレジストリデバイスのエントリーを開始時に削除するための確認過程
@@ -881,6 +927,51 @@
             str.Append(") ");
         }
 
+        // 表示中の行とインスタンスIDの対応が有効か確認
+        private bool rowsAreKnown()
+        {
+            // The counts differ when rows were added or removed without Display or Clear of this
+            // object, and the remembered IDs cannot be trusted then.
+            return (this.rowInstIds.Count == this.lbox.Items.Count);
+        }
+
+        // 表示中の行のインスタンスIDを取得
+        private string getRowInstId(int row)
+        {
+            // Returns an empty string for no selection and for rows that are not known.
+            if(false == this.rowsAreKnown()) {
+                return "";
+            }
+            if(0 > row || this.rowInstIds.Count <= row) {
+                return "";
+            }
+            return this.rowInstIds[row];
+        }
+
+        // インスタンスIDから表示中の行を検索
+        private int findRow(string instId, int firstRow)
+        {
+            // Returns -1 when no visible row holds the device.
+            if(string.IsNullOrEmpty(instId) || false == this.rowsAreKnown()) {
+                return -1;
+            }
+
+            // firstRow is tried before the others, so a device that did not move keeps its row
+            // even if another row has the same ID. A negative value means no preference.
+            if(0 <= firstRow && firstRow < this.rowInstIds.Count) {
+                if(Misc.CompareStringToUpper(instId, this.rowInstIds[firstRow])) {
+                    return firstRow;
+                }
+            }
+
+            for (int i = 0; i < this.rowInstIds.Count; i++){
+                if(Misc.CompareStringToUpper(instId, this.rowInstIds[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 個別デバイス状態チェック
         private bool checkComInstall(int index)
         {
